The graphs in the monthly location report always use the same built-in color sequence, starting with steel blue, and whoever creates the report cannot influence it. Let the creator supply preferred colors that the graphs use first, with the built-in colors still available for any further series. No color should appear twice in the sequence. Reports created without preferred colors must look exactly as they do now.

InitializeDesign creates one ColorPalette and adds fourteen hard-coded colors to it, from Color.SteelBlue to Color.LightCoral. That instance is shared by the graphs in colorPaletteGraphList, so their whole color sequence is decided by these literals. The LocationMonthlyReport constructor takes settings, two dates and a role, and none of them reaches the palette. Someone who wants the first series in a house color has no way to ask for it short of changing the literals for every report.

The choice has to arrive through the constructor, because the constructor itself calls InitializeDesign. A property set in an object initializer would only take effect after the palette is already filled. I therefore add an optional last parameter, leadingGraphColors, which defaults to null, and hand it to InitializeDesign. The report helper constructs this report with settings, both dates and the role, so that call still compiles and gets null for the new parameter. I considered reading the colors from ReportSettings, but that type would probably need a new member, and this option only concerns how this one report is drawn.

The supplied colors go in front of the built-in ones and do not replace them. If a caller passes two colors and they were the entire palette, a graph with more than two series would probably start repeating them, and its legend would become ambiguous. Keeping the built-in colors behind the supplied ones avoids that, and the caller need not know how many series a graph has.

Putting the two sequences together creates one new problem: a supplied color may also be a built-in one. I skip any color whose ARGB value is already in the palette. Comparing Color values directly is not enough, since Color.Teal and Color.FromArgb(0, 128, 128) are not equal as structs although they look identical. Comparing ToArgb() results treats them as the same color, and the first occurrence keeps its position. With null the palette today holds SteelBlue, Firebrick, Teal and so on, fourteen entries in all. It holds the same fourteen in the same order afterwards, because their ARGB values are all different. With Navy and Teal supplied, a request the present constructor cannot express, the palette becomes Navy, Teal, SteelBlue, Firebrick, DarkGray and the rest, fifteen entries with Teal only once.

An empty sequence behaves like null, and the sequence is enumerated only once, so a lazy one is fine. I do not judge the colors themselves, so a transparent or very pale one is the caller's decision. The comment that speaks of fourteen colors in a fixed order has to change, since both the count and the start of the sequence can now vary. A test should pin down the unchanged default order, the supplied colors coming first in the order given, and the single entry when Teal is passed as an unnamed ARGB color.

@@ -47,8 +47,10 @@
         /// The order of calls matters: data is fetched first, then the designer controls are
         /// created and styled, then sized, and only after InitDataSource are the two tables drawn.
         /// The role argument defaults to null and is passed through unchanged to GetMonthlyData.
-        /// </summary>
-        public LocationMonthlyReport(ReportSettings settings, DateTime startDate, DateTime endDate, string role = null)
+        /// The leadingGraphColors argument is optional too. Its colors come first in the shared
+        /// graph palette, followed by the built-in colors.
+        /// </summary>
+        public LocationMonthlyReport(ReportSettings settings, DateTime startDate, DateTime endDate, string role = null, IEnumerable<Color> leadingGraphColors = null)
         {
             // The builder receives the date range twice, as properties here and again as arguments
             // of GetMonthlyData on the next line.
@@ -67,7 +69,7 @@
             InitializeComponent();
             // This must precede the table drawing because it is what fills textboxHeaderList and
             // textboxRowDataList.
-            InitializeDesign();
+            InitializeDesign(leadingGraphColors);
 
             InitializeComponentWidth();
             InitializeUILabels();
@@ -87,28 +89,35 @@
         /// <summary>
         /// Customizes the design of the report
         /// </summary>
-        private void InitializeDesign()
+        private void InitializeDesign(IEnumerable<Color> leadingGraphColors)
         {
-            // There are fourteen colors, and they are added in a fixed order. A single palette
-            // instance is later assigned to all eight graphs in colorPaletteGraphList, so those
-            // graphs share one color sequence.
+            // The fourteen built-in colors keep a fixed order behind any leading colors. A single
+            // palette instance is later assigned to all eight graphs in colorPaletteGraphList, so
+            // those graphs share one color sequence.
             colorPalette = new ColorPalette();
 
             // The color scheme or palete for the graphs
-            colorPalette.Colors.Add(Color.SteelBlue);
-            colorPalette.Colors.Add(Color.Firebrick);
-            colorPalette.Colors.Add(Color.Teal);
-            colorPalette.Colors.Add(Color.DarkGray);
-            colorPalette.Colors.Add(Color.PowderBlue);
-            colorPalette.Colors.Add(Color.Chocolate);
-            colorPalette.Colors.Add(Color.IndianRed);
-            colorPalette.Colors.Add(Color.Turquoise);
-            colorPalette.Colors.Add(Color.Peru);
-            colorPalette.Colors.Add(Color.DarkKhaki);
-            colorPalette.Colors.Add(Color.LightSeaGreen);
-            colorPalette.Colors.Add(Color.Lavender);
-            colorPalette.Colors.Add(Color.CadetBlue);
-            colorPalette.Colors.Add(Color.LightCoral);
+            List<Color> graphColors = new List<Color>();
+            if (leadingGraphColors != null)
+            {
+                graphColors.AddRange(leadingGraphColors);
+            }
+            graphColors.AddRange(new Color[]
+            {
+                Color.SteelBlue, Color.Firebrick, Color.Teal, Color.DarkGray, Color.PowderBlue,
+                Color.Chocolate, Color.IndianRed, Color.Turquoise, Color.Peru, Color.DarkKhaki,
+                Color.LightSeaGreen, Color.Lavender, Color.CadetBlue, Color.LightCoral
+            });
+
+            // Compare by ARGB value, because a named color never equals an unnamed one
+            HashSet<int> usedArgbValues = new HashSet<int>();
+            foreach (Color graphColor in graphColors)
+            {
+                if (usedArgbValues.Add(graphColor.ToArgb()))
+                {
+                    colorPalette.Colors.Add(graphColor);
+                }
+            }
 
             /* To be used in the ConditionalFormating property of the header textboxes (not the key value pairs)
              * for formatting purposes:
